RegisterFileLog accepts both a layout and a stackTrace flag, but the flag only works when no layout is passed. A caller who supplies a FileLayout and asks for stack traces gets a log without them, and nothing signals that the request was dropped. Passing stackTrace as true should also take effect on a supplied FileLayout, and it is fine if that layout object itself is changed. Leaving the flag false must not turn off stack traces that the layout already has enabled. Other ILayout implementations should keep working as they do today, and the documentation should state these rules.

The fault sits in the initializer of the FileAppender, where Layout is set to layout ?? CreateDefaultFileLayout(stackTrace). The stackTrace argument appears only on the right-hand side of the null-coalescing operator. As soon as the caller passes a layout, the right-hand side is not evaluated, and that expression discards the flag. The two parameters look independent in the signature, but one of them silently cancels the other. For a log file this is a nasty failure, because it is usually noticed only when somebody opens the log and needs the stack trace.

Two calls show the difference. With layout null and stackTrace true, the present expression calls CreateDefaultFileLayout(true), and the new code makes the same call, so the default path keeps its behaviour. With layout set to a new FileLayout whose StackTraceEnable is false and stackTrace true, the present expression hands that object over untouched, and StackTraceEnable is still false afterwards. Under the new code the same object reaches the appender with StackTraceEnable set to true.

The flag must work in one direction only. It is optional and false by default, so a false value cannot be told apart from a caller who never mentioned it. If I simply assigned stackTrace to StackTraceEnable, a caller who had carefully enabled stack traces on their own FileLayout and passed nothing else would lose them. That would replace one silent loss with another. I therefore only ever switch the property on, and a FileLayout that arrives with StackTraceEnable true and stackTrace false leaves with it still true.

Setting the property on the caller's object has a side effect: if the same FileLayout is shared between two appenders, both of them get stack traces. The alternative is to build a fresh FileLayout and copy the settings across. I reject that, because a copy would have to know every property of FileLayout and would turn a derived layout into a plain one. It would also break the link for a caller who keeps the reference and adjusts the layout later. Changing the passed object is the smaller surprise, provided that the parameter documentation says so.

ILayout can also be implemented by types other than FileLayout, and for those I know of no stack trace switch that I could set through the interface. I considered throwing an ArgumentException when stackTrace is true and the layout is of another type, but a call that registers a log successfully today would then start to fail, probably during application startup. Such layouts are passed through unchanged, as they are now, and the documentation tells the caller that the flag has no effect on them. I use the as operator followed by a null check, so an unrelated layout type simply falls through.

The decision no longer fits comfortably in one expression inside an object initializer, so I move it into a small private method, ResolveFileLayout, next to CreateDefaultFileLayout. Calling it from the initializer also keeps a useful order: the FileAppender constructor runs first, so if creating the appender throws, the caller's layout has not been modified. The signature of RegisterFileLog stays as it is, so existing calls still compile. The comment at the top of the file and a new documentation block on the public method describe how the two parameters combine.

Tests should pin down the combinations through the Layout of the returned appender, assuming that property can be read back. A supplied FileLayout with stackTrace true should come back as the same instance with StackTraceEnable true. A FileLayout that already has the property on should keep it when the flag is left out, and one that has it off should also stay off in that case. A custom ILayout with stackTrace true should come back as the same instance without an exception. Finally, a null layout should still yield the default layout for both values of the flag.

@@ -1,6 +1,7 @@
 /*
  * Registers a size-limited file log on a logging service. Unless a layout is passed, a default
- * layout is used whose header and footer name the product and version.
+ * layout is used whose header and footer name the product and version. A request for stack traces
+ * applies to a passed FileLayout as well as to the default layout.
  */
 using System.Globalization;
 using Dalledor;
@@ -24,6 +25,27 @@
         /// </summary>
         private const int DefaultMaxFileSize = 10*1024*1024;
 
+        /// <summary>
+        /// Returns the caller's own layout if there is one, otherwise the default layout.
+        /// A stack trace request is honoured for both, as long as the layout is a FileLayout.
+        /// </summary>
+        private static ILayout ResolveFileLayout([CanBeNull] ILayout layout, bool stackTrace)
+        {
+            if (layout == null)
+                return CreateDefaultFileLayout(stackTrace);
+
+            // Only ever switched on: false is the default of the optional argument, so it must
+            // not undo a StackTraceEnable that the caller has already set on the layout.
+            if (stackTrace)
+            {
+                var fileLayout = layout as FileLayout;
+                if (fileLayout != null)
+                    fileLayout.StackTraceEnable = true;
+            }
+
+            return layout;
+        }
+
         private static ILayout CreateDefaultFileLayout(bool stackTraceEnable)
         {
             var layout = new FileLayout
@@ -37,6 +59,19 @@
             return layout;
         }
 
+        /// <summary>
+        /// Creates a size-limited file appender and registers it on the logging service.
+        /// </summary>
+        /// <param name="loggingService">The service that receives the appender.</param>
+        /// <param name="logFilename">File name, resolved through the service's directory.</param>
+        /// <param name="filter">Optional filter for the appender.</param>
+        /// <param name="layout">Optional layout; the default file layout is used if it is null.</param>
+        /// <param name="stackTrace">
+        /// True enables stack traces on the default layout or on a passed FileLayout, which is
+        /// modified in place. False leaves a passed layout as it is. Other ILayout
+        /// implementations are not affected by this argument.
+        /// </param>
+        /// <returns>The registered appender.</returns>
         public static FileAppender RegisterFileLog(this ILoggingService loggingService,
             [NotNull] string logFilename,
             [CanBeNull] IFilter filter = null,
@@ -51,7 +86,7 @@
             {
                 MaxFileCount    = DefaultMaxFileCount,
                 MaxFileSize     = DefaultMaxFileSize,
-                Layout          = layout ?? CreateDefaultFileLayout(stackTrace)
+                Layout          = ResolveFileLayout(layout, stackTrace)
             };
 
             // A null filter leaves the appender without a filter.
